The audit stamping on this context only happens when a caller goes through `SaveChangesAsync`. Any code that saves with the synchronous `SaveChanges` writes rows without `CreateBy`, `CreateTime`, `ModifyBy` or `ModifyTime`, and with `ProjectId` or `OwnerId` left at 0. Overriding one specific save overload is a fragile way to hook into every save.

Audit fields should be filled the same way on every save path, sync or async, with the current user and a single timestamp per save. Async behaviour must not change, and callers must not need to change.

Today the context hooks auditing by overriding `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken)`. Before calling the base method it walks `ChangeTracker.Entries<AuditEntity>()` for added or modified entries. It stamps create fields on inserts, fills `ProjectId` and `OwnerId` when they are 0, and sets the modify fields on both kinds of write. The async overload without the bool goes through the overridden one, so every async save is covered. The synchronous `SaveChanges()` and `SaveChanges(bool)` are not overridden. They go straight to the base implementation, and the loop never runs for them.

The root cause is the idiom itself. Overriding a single member of a family of save overloads covers only the path someone remembered. The clearer idiom EF Core provides for cross-cutting work before a save is a `SaveChangesInterceptor`. Its `SavingChanges` and `SavingChangesAsync` hooks are called by both the synchronous and asynchronous save paths. One piece of stamping code then covers every way the context can be saved. The context no longer has to mirror the save overloads at all.

I could override `SaveChanges(bool)` as well and move the loop into a shared private method. That would also close the gap, but it keeps the same fragile pattern: two overrides that must stay in step, with any later save entry point needing the same care. The interceptor states the intent directly: before any save, stamp audit fields. I prefer that.

The interceptor needs the current user. The context already receives `ICurrentUser` through its primary constructor, so I register the interceptor in `OnConfiguring` with `optionsBuilder.AddInterceptors(new AuditInterceptor(currentUser))`. Each context instance gets its own interceptor bound to that scope's user, which matches how `currentUser` is used today. Registration stays inside this class. The `AddDbContext<HardCostDbContext>(o => o.UseNpgsql(connectionString))` registration in startup needs no change, and neither does anything else that builds the context. The interceptor is a private nested class, so it adds nothing to the context's public surface.

The stamping logic moves as it is. There is one `DateTime.Now` per save, the same `Added`/`Modified` filter, and `CreateBy`/`CreateTime` only on inserts. A 0 in `ProjectId` or `OwnerId` takes the current user's value on insert and the original loaded value on update, and `ModifyBy`/`ModifyTime` are set on every written row. The only textual difference is that it reads `context.ChangeTracker` from the event data instead of the context's own `ChangeTracker`. The comments about the shared timestamp, the 0 meaning "not given" and the modify fields on inserts all stay true and travel with the code.

Timing matters. The old loop ran before `base.SaveChangesAsync`, and the base method detects changes before writing, so the property values set in the loop were picked up. EF Core calls the save interceptor at the start of the save, before its own change detection and before the state manager writes anything. Values assigned inside the interceptor are picked up the same way. `Entries<AuditEntity>()` also runs change detection itself, so the `EntityState` seen in the loop reflects edits made since the last save, as it does now.

`DbContextEventData.Context` is nullable in the interceptor signature, so each hook guards with a null check before stamping and then returns the base result unchanged. The interception result is never replaced, so EF Core still performs the real save and returns the real row count. Async callers get the same number as before.

Take an example. A caller adds a new entity derived from `AuditEntity` and implementing `IProjectEntity` with `ProjectId` 0, then calls `db.SaveChanges()`. Under the present lines the row is written with `CreateBy`, `CreateTime`, `ModifyBy` and `ModifyTime` at their defaults and `ProjectId` 0. Under the new lines it is written with the current user's id in both `CreateBy` and `ModifyBy`, one shared timestamp in both time fields, and `currentUser.ProjectId`. That is the one difference a caller notices, and it is the point of the change.

A second example: a modified entity with a loaded `ProjectId` of 7 is saved with its `ProjectId` set to 0. Through `SaveChangesAsync` this gives 7 today and still gives 7. Through `SaveChanges` it writes 0 today and 7 afterwards. The async save in the CRUD service, `db.SaveChangesAsync(cancellationToken)`, still compiles against the inherited overload and behaves exactly as it does now. `MonthStatOfMaterialsService` takes this context too. Whether any code there uses the synchronous save still has to be checked, but if it does, it only gains stamping.

Removing the override means `SaveChangesAsync` on this class is now the inherited one. The only new import is `Microsoft.EntityFrameworkCore.Diagnostics`, which holds `SaveChangesInterceptor`, `DbContextEventData` and `InterceptionResult<int>`. `DbContextOptionsBuilder` comes from the same EF Core namespace the class already relies on for `DbContext` and `ModelBuilder`. Nothing else in the class touches the removed method. `CreateTables` and `OnModelCreating` are unaffected.

A test should pin down that a synchronous `SaveChanges` of a new audit entity fills all four audit fields and the project and owner ids. An async save must produce the same values as before. Every row in one save must share a single timestamp. An update with `ProjectId` or `OwnerId` 0 must keep the loaded value on both paths. On inserts, `ModifyBy` must still equal `CreateBy`.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 
@@ -59,38 +60,11 @@
     }
 
     /// <inheritdoc />
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // One timestamp per save, so every row written in the same call gets the same time.
-        var now = DateTime.Now;
-        foreach (var entry in ChangeTracker.Entries<AuditEntity>().Where(e => e.State is EntityState.Added or EntityState.Modified))
-        {
-            if (entry.State == EntityState.Added)
-            {
-                entry.Entity.CreateBy = currentUser.UserId;
-                entry.Entity.CreateTime = now;
-            }
-
-            // ProjectId 0 means the value was not given. On insert it takes the current user's
-            // project; on update it is restored from the loaded value, so an update that omits it
-            // keeps the old project instead of writing 0.
-            if (entry.Entity is IProjectEntity { ProjectId: 0 } project)
-            {
-                project.ProjectId = entry.State == EntityState.Added ? currentUser.ProjectId : (long)entry.Property(nameof(IProjectEntity.ProjectId)).OriginalValue!;
-            }
-
-            if (entry.Entity is IOwnerEntity { OwnerId: 0 } owner)
-            {
-                owner.OwnerId = entry.State == EntityState.Added ? currentUser.OwnerId : (long)entry.Property(nameof(IOwnerEntity.OwnerId)).OriginalValue!;
-            }
-
-            // The modify fields are set on inserts too, so a new row starts with ModifyBy equal to
-            // CreateBy.
-            entry.Entity.ModifyBy = currentUser.UserId;
-            entry.Entity.ModifyTime = now;
-        }
-
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        // Audit fields are filled by an interceptor so that every save path is covered,
+        // the synchronous SaveChanges overloads as well as SaveChangesAsync.
+        optionsBuilder.AddInterceptors(new AuditInterceptor(currentUser));
     }
 
     /// <inheritdoc />
@@ -103,4 +77,64 @@
         modelBuilder.Entity<MonthStatOfMaterials>().ToTable(TableNames.MonthStatOfMaterials);
         modelBuilder.Entity<RebarLaroutRecord>().ToTable(nameof(RebarLaroutRecord));
     }
+
+    /// <summary>
+    /// 保存前填充审计字段
+    /// </summary>
+    private sealed class AuditInterceptor(ICurrentUser currentUser) : SaveChangesInterceptor
+    {
+        /// <inheritdoc />
+        public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
+        {
+            if (eventData.Context is not null)
+            {
+                Stamp(eventData.Context);
+            }
+
+            return base.SavingChanges(eventData, result);
+        }
+
+        /// <inheritdoc />
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        {
+            if (eventData.Context is not null)
+            {
+                Stamp(eventData.Context);
+            }
+
+            return base.SavingChangesAsync(eventData, result, cancellationToken);
+        }
+
+        private void Stamp(DbContext context)
+        {
+            // One timestamp per save, so every row written in the same call gets the same time.
+            var now = DateTime.Now;
+            foreach (var entry in context.ChangeTracker.Entries<AuditEntity>().Where(e => e.State is EntityState.Added or EntityState.Modified))
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.Entity.CreateBy = currentUser.UserId;
+                    entry.Entity.CreateTime = now;
+                }
+
+                // ProjectId 0 means the value was not given. On insert it takes the current user's
+                // project; on update it is restored from the loaded value, so an update that omits it
+                // keeps the old project instead of writing 0.
+                if (entry.Entity is IProjectEntity { ProjectId: 0 } project)
+                {
+                    project.ProjectId = entry.State == EntityState.Added ? currentUser.ProjectId : (long)entry.Property(nameof(IProjectEntity.ProjectId)).OriginalValue!;
+                }
+
+                if (entry.Entity is IOwnerEntity { OwnerId: 0 } owner)
+                {
+                    owner.OwnerId = entry.State == EntityState.Added ? currentUser.OwnerId : (long)entry.Property(nameof(IOwnerEntity.OwnerId)).OriginalValue!;
+                }
+
+                // The modify fields are set on inserts too, so a new row starts with ModifyBy equal to
+                // CreateBy.
+                entry.Entity.ModifyBy = currentUser.UserId;
+                entry.Entity.ModifyTime = now;
+            }
+        }
+    }
 }
